Placing a stair block can silently store the wrong data. The value taken from the stack's damage or from the orientation is squeezed into one byte, and anything outside the byte range loses its high bits. The player then gets a different stair from the one in hand, and nothing says why. Such a placement should be refused like any other refused placement, with nothing written to the map. An error in the Unity log should give the block id, where the value came from, the value, the allowed range and the position. Values that fit must be stored exactly as today.

The stair item picks one number to store with the block: the stack's ItemDamage when the stack has subtypes, otherwise metadata.DataLo. Both go through a single cast to byte, and the comment above it admits that the cast keeps only the low 8 bits. So the code knows that a value can be too wide, and its answer is to shorten it without a word. That is the weakness I want to close.

The harm is that the shortened number is still a perfectly valid data byte. With a subtype stack whose damage is 258, the present line stores 2, and against the bottom side the extra bit turns that into 6. Those are exactly the numbers that a genuine value of 2 gives, so nothing later can tell the two apart. A damage of -1 becomes 255 in the same way. The placement looks successful, and the bad number ends up in the map.

With the new lines, 258 never reaches the cast. The value is held in dataValue, compared with byte.MinValue and byte.MaxValue, reported, and Use returns false. For block 53 at (10, 64, -3) the log reads "Stair block 53 not placed at (10, 64, -3): item damage 258 does not fit in the block data byte (0 to 255)." A damage of 2 passes the comparison, is cast to 2, and still becomes 6 against the bottom side, because the step that sets bit 0x04 works on blockData.Data as before.

I considered throwing an exception instead. Use already has a way to say that nothing was placed, namely false, and the overlap test just above relies on it. An exception would travel into whatever handles the player's input, and I would have to check how that code copes with it. Returning false keeps to the existing contract, while Debug.LogError makes the cause visible. UnityEngine is already imported, so no new dependency is needed.

Clamping to 255 or falling back to the orientation are the other obvious options. Both would still put down a stair that the stack does not describe, which is the same fault with a different number. A checked cast would catch the overflow, but its exception would carry neither the block id nor the position, and those are what someone needs in order to find the faulty stack.

The position of the check matters. I put it after the overlap test, so a spot that is refused for an ordinary reason stays silent, and an error appears only when the bad value is the one thing standing in the way. It also sits before blockData.Data is assigned, so the bad number is never stored even in the temporary block data. If Use is called repeatedly while a button is held, the message will probably repeat as well. I accept that, because the condition points to broken item data and should be hard to miss.

The range check covers whichever source was chosen, not only the damage value. DataLo is probably narrow enough that its branch never fails, but the old cast applied to both, and one comparison on the chosen value is simpler than a special case. The message names the source, "item damage" or "orientation value", so the reader of the log knows which side to look at. The limits in the text come from the same byte constants as the check, so the two cannot drift apart.

Little else has to move. The file's opening comment should mention the refusal, and the remark about the low 8 bits has to go, since it would no longer describe what happens. I also want a short comment on Use saying what false means, because there are now two sorts of refusal, a silent one and a reported one. The constructor keeps its signature, so the item set, which builds stair items such as 53, 67 and 180 from an id and the block set, compiles unchanged.

A test should pin the edges of the range for a subtype stack: 0 and 255 are placed and stored as they are when the side is not the bottom, while 256 and -1 return false, write nothing and log one error. A further case with value 2 against the bottom side should still store 6. It is also worth asserting that a placement which overlaps the player returns false without logging, even when the damage is 256, because that fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * The item form of a stair block. Its Use override places the block only when the placement rule
  * allows it and the block would not overlap the player. It then derives the stored data byte from
- * the stack's subtype or from the orientation, adds one extra bit when the clicked side is the
- * bottom, and writes the block through the block processing service. The item also reports the
- * stair block type and category.
+ * the stack's subtype or from the orientation, and refuses the placement with an error message
+ * when that value does not fit in a byte. Otherwise it adds one extra bit when the clicked side
+ * is the bottom, and writes the block through the block processing service. The item also reports
+ * the stair block type and category.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -18,6 +19,11 @@
 {
     public class ItemStairs : ItemBlock
     {
+        // Arguments: block id, x, y, z, source of the value, the value, lowest and highest
+        // value that can be stored.
+        private const string DataOutOfRangeMessage =
+                "Stair block {0} not placed at ({1}, {2}, {3}): {4} {5} does not fit in the block data byte ({6} to {7}).";
+
         public ItemStairs(byte id, IBlockSet blockSet) : base(id, blockSet)
         {
         }
@@ -27,6 +33,9 @@
             get { return new Vector3(0f, 0.9f, 0f); }
         }
 
+        // Returns true only when the block has been handed over for writing. False means that the
+        // placement was refused: silently for an ordinary reason (placement rule, overlap with the
+        // player), with a logged error when the value to store is not a valid data byte.
         public override bool Use(ItemStack itemStack, Block.Block blockInHand, CardinalDirections side, Vector3i hitPosition, Vector3i position,
                 IMap map, IBlockDataFactory blockDataFactory, IPlayerController playerController, IBlocksProcessService blocksProcessService,
                 IBlockSet blockSet)
@@ -48,9 +57,19 @@
 
             if (playerController.BoundingBoxIntersectWith(bbox)) return false;
 
-            // Stacks with subtypes store their damage value instead of the orientation; the byte
-            // cast keeps only the low 8 bits.
-            blockData.Data = (byte) (itemStack.HasSubtypes ? itemStack.ItemDamage : metadata.DataLo);
+            // Stacks with subtypes store their damage value instead of the orientation.
+            var dataValue = itemStack.HasSubtypes ? itemStack.ItemDamage : metadata.DataLo;
+
+            // The byte cast below would drop the high bits of a larger value and place a different
+            // stair, so such a value is refused while nothing has been written yet.
+            if (dataValue < byte.MinValue || dataValue > byte.MaxValue)
+            {
+                ReportDataOutOfRange(blockInHand, position,
+                        itemStack.HasSubtypes ? "item damage" : "orientation value", dataValue);
+                return false;
+            }
+
+            blockData.Data = (byte) dataValue;
 
             // Sets bit 0x04 on top of the chosen value, so an orientation value of 2 placed
             // against the bottom side is stored as 6.
@@ -59,6 +78,14 @@
             blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position, true);
 
             return true;
+        }
+
+        // Names the block, the position and the origin of the value, so that the faulty stack or
+        // block can be found from the log alone.
+        private static void ReportDataOutOfRange(Block.Block block, Vector3i position, string source, int value)
+        {
+            Debug.LogError(string.Format(DataOutOfRangeMessage, block.Id, position.X, position.Y, position.Z,
+                    source, value, byte.MinValue, byte.MaxValue));
         }
 
         public override BlockType BlockType
